Clearing all of a unit's control groups at once leaves the owning player's control group lists untouched. The unit stops reporting membership in any group but still sits in the lists, and taking it out of one of those groups afterwards does nothing. A membership change that fails partway has a similar effect: the unit reports the new state although the list never changed.

A unit's own record and the player's lists should agree after a full clear and after a failed change. Setting a single group should otherwise work as it does now, with the same exception text on failure.

ControlGroupTracker holds the same fact twice: a bool per group on the unit, and the unit's presence in the matching list in Parent.UnitData.Player.HumanControlGroups. Set is where the two are meant to move together. For a single index it does that, but the negative-index branch only resets the ten bools and returns. Its own comment admits that the player's lists stay as they were, so the two records disagree as soon as a unit in any group goes through it.

The disagreement does not repair itself, because of the early return for a flag that already has the requested value. Take a unit in groups 2 and 5. Today Set(-1, false) makes both flags false while lists 2 and 5 still contain the unit. A following Set(2, false) finds the flag already false and returns, so the unit stays in list 2. The only way out is the odd detour of setting the group to true and then to false again. With the new lines, Set(-1, false) takes the unit out of lists 2 and 5 and clears both flags, and a later Set(2, false) is rightly a no-op.

There is a second route to the same state in the single-index path. The flag is written before the player's list is even looked up. If that lookup throws, say because the unit has no player at that moment, Set(3, true) ends in "Could not set control group 3" with flag 3 already true and no list changed. Repeating the call then returns silently, which looks like success. If the list is handled first and the flag written last, the first call throws the same message but flag 3 stays false, so a retry really tries again.

Both problems come down to one rule: list first, then flag, always together. I put that into one small private method, SetFlagAndList, and let both branches of Set use it. Copying the removal into the clear loop would also work, but then the ordering would have to be right in two places. Dropping the early return instead, and letting the Contains checks sort things out, would only heal a group when somebody happens to set it again, and the lists would still be wrong straight after a clear.

In the clear loop I only touch groups whose flag is set. A unit in no group then never reaches for the player's lists, so clearing it stays as harmless as it is today, even for a unit whose owner has no usable lists. If a removal does throw midway, the groups already handled are consistent, the remaining ones keep both flag and membership, and the existing catch reports the negative index that was passed. The value argument still plays no part for a negative index.

The ShouldAddRemoveFromList parameter is not consulted in either branch, and the comment in the single-index path says the lists are always updated. I leave that alone. Honouring false would reintroduce exactly the split I am removing, and it would alter single-index calls that nobody asked to alter. The signature stays, so callers compile as before.

The risk is in callers that clear units while looping over one of these same lists. Removing an element inside a foreach over it makes the next step of the loop throw, where today the list would stay still. Such a loop may exist, probably next to code that empties the list itself, so every call with a negative index still has to be checked, and any such loop should walk a copy. Code that creates a fresh tracker, as loading does, is not affected by the clear, since a new tracker has no flags set.

A test should put a unit in groups 2 and 5, clear with -1, and assert that both flags are false and neither list contains the unit, while another unit in list 2 remains. It should clear a unit with no groups and no player and expect no exception. It should also force the lookup to fail for Set(3, true), then check the message and that the flag still reads false. Last, adding and removing a single group should leave exactly one entry and then none.

@@ -95,7 +95,9 @@
 public class ControlGroupTracker {
 	ForegroundObject Parent;
 	/// <summary>
-	/// There is one flag for each of the ten control groups, indexed 0 to 9.
+	/// There is one flag for each of the ten control groups, indexed 0 to 9. A flag that is set
+	/// means the unit is in the owning player's list of the same index, so after construction the
+	/// flags are only written through SetFlagAndList.
 	/// </summary>
 	bool[] controlGroup = new bool[10];
 	public ControlGroupTracker(ForegroundObject Parent) {
@@ -112,30 +114,40 @@
 	public void Set( int index, bool value, bool ShouldAddRemoveFromList = true ) {
 		try {
             int i;
-			// Any negative index clears every flag, but it leaves the player's lists unchanged.
+			// Any negative index takes the unit out of every group it is in, which covers both the
+			// flags and the player's lists. Groups whose flag is already clear are passed over, so
+			// a unit in no group never needs the player's lists.
 			if ( index < 0 ) {
-				for ( i = 0; i < 10; i++) controlGroup[i] = false;
+				for ( i = 0; i < 10; i++) {
+					if ( controlGroup[i] ) SetFlagAndList( i, false );
+				}
 				return;
 			}
 			// In case it's already set, don't update the list twice
 			if ( controlGroup[index] == value ) return;
 
-			controlGroup[index] = value;
-
 			// Always add/remove to/from player's control groups ;
-			List<ForegroundObject> List = Parent.UnitData.Player.HumanControlGroups[index];
-			// The Contains checks keep the unit from being listed twice or removed when it is
-			// absent.
-			if ( controlGroup[index] ) {
-				if ( !List.Contains( Parent ) ) List.Add( Parent );
-			} else {
-				if ( List.Contains( Parent ) ) List.Remove( Parent );
-			}
+			SetFlagAndList( index, value );
 		} catch {
 			// Any failure, such as an index of 10 or more, is rethrown as a plain Exception that
 			// names only the index.
 			throw new Exception ("Could not set control group " + index);
 		}
+	}
+	/// <summary>
+	/// Changes the player's list for one group and then the matching flag.
+	/// </summary>
+	private void SetFlagAndList( int index, bool value ) {
+		// The list comes first, so a failure here leaves the flag as it was.
+		List<ForegroundObject> List = Parent.UnitData.Player.HumanControlGroups[index];
+		// The Contains checks keep the unit from being listed twice or removed when it is
+		// absent.
+		if ( value ) {
+			if ( !List.Contains( Parent ) ) List.Add( Parent );
+		} else {
+			if ( List.Contains( Parent ) ) List.Remove( Parent );
+		}
+		controlGroup[index] = value;
 	}
 }
 
